Validating a requirement dictionary accepts EnableJavaScripts as the only value of S, so a document that uses any other requirement type of PDF 2.0, such as Encryption or DigSig, is reported as wrong. Real mistakes pass unnoticed.

Validation should accept every PDF 2.0 requirement type, and still report unknown names. It should report a missing Encrypt entry on an Encryption requirement, and a missing DigSig entry on DigSig, DigSigMDP and DigSigValidation. It should also report a Penalty outside 0 to 100, and a V name that is not a version such as 1.7. Reading and writing entries must not change.

The heart of the problem is one comparison in Validate. After reading S, the code reports any non-null value that is not equal to kEnableJavaScripts, and the comment above it says so outright. Yet the same method goes on to read V, Penalty, Encrypt and DigSig. The last two make little sense on a requirement about scripts, so the class knows the entries of the newer requirement types while its validation refuses the types themselves.

The effect is a false alarm on good files. Take a dictionary with S set to Encryption and a proper Encrypt dictionary. Under the present lines eS is "Encryption", the comparison fails, and ReportIncorrectEntryValue is called with that name. Then Encrypt is validated as if nothing were odd. With the new lines the name is found among the known types, nothing is reported for S, and Encrypt is validated exactly as before.

The catalog keeps an array of these elements as its requirements, and ElementFactories builds them from an atom and a host. Validation of a whole document therefore probably reaches this method once for each requirement, so a file that lists several legitimate requirements collects several false reports. That makes the output hard to trust, which matters more than any single wrong line.

The opposite weakness sits further down. Encrypt and DigSig are validated when they are there and passed over in silence when they are not, whatever S says. That is right for most types, but a requirement whose S is Encryption and which carries no Encrypt entry never says which encryption is meant. The same holds for the three signature types without DigSig. Once S is accepted for these types, nothing else would point at such a dictionary, so widening the list alone would turn a wrong report into no report at all.

The comments already disagree on this point. The one in GetRequiredEntries calls both entries optional, while the summary on EntryDigSig says required and the one on EntryEncrypt says optional. The answer I settle on is conditional: each is needed for particular values of S. All three comments have to say that, or the next reader is misled again.

One tempting route is to make GetRequiredEntries conditional, adding Encrypt or DigSig to its list when S asks for them. I decide against it. That method hands its list to code elsewhere, which may use it for more than validation, for instance when a new element is created and S is not yet set. Validate already has eS in hand and already uses ReportMissingRequiredEntry for a missing S, so the conditional check fits there with no new kind of message.

For the names themselves I prefer an explicit set over a longer chain of comparisons or a loose rule such as accepting any name. The list is closed and long enough that a chain would be unreadable, and accepting anything would lose the report on misspelt types that exists today. The set uses an ordinal comparer because names in the format are case sensitive, so "encryption" in lower case is still reported, as it is now. I keep kEnableJavaScripts as the entry for the existing type, and give constants only to the four names that the later checks need as well.

Penalty is the second gap. The comment says that it is read but not checked, and ePenalty is indeed never used. The standard gives it a range from 0 to 100, with 100 assumed when it is absent. A dictionary with S set to EnableJavaScripts and Penalty 250 passes silently under the present lines. Under the new ones 250 fails the range test and is reported as "250". The values 0 and 100 are both legal, so both bounds have to be inclusive, and an absent Penalty must stay quiet.

ReportIncorrectEntryValue receives a string in the calls I can rely on, so I turn the number into text first instead of assuming that it takes an integer. The conversion uses the invariant culture, because a negative sign can differ by culture and a report on a PDF should not depend on the machine that writes it. That is the sole reason for the extra using directive.

V is the third gap. The present line tests whether the atom is a NameAtom, copies its text into a local and drops it, so a check seems to have been intended. A name in V stands for a PDF version, which is one digit, a dot and one digit. I test that form instead of a fixed list of versions, so a later version number does not become a false alarm of the same sort as the one I am removing. With V given as 1.7 nothing is reported, while 17 or Latest now is; today all three pass. A V that holds an extensions dictionary skips this test and is still validated through eV.Validate.

For the text of V I use GetName(kV) and not the atom's Text property. I expect GetName to return the plain name in the same form in which S is compared with kEnableJavaScripts, without a leading slash. It is worth confirming that in a test, since a slash would make every version look malformed. If V is a reference to a name, the element's Atom may not itself be a NameAtom, in which case the form is not checked, just as the present test would not match it.

What do existing users notice? A dictionary that validates cleanly today must have S equal to EnableJavaScripts, since nothing else gets past the comparison. The checks for a missing Encrypt or DigSig never apply to that type, so they cannot add a report to a clean file. Only the Penalty and V checks can, and then only for values that are wrong. None of this touches what the properties read or write, because the new tests all live in Validate and in private helpers.

A missing S deserves a thought too. The code reports it and carries on with eS null, so the two helpers that decide whether Encrypt or DigSig is needed must accept null and answer no. Otherwise one missing entry would produce a second, confusing report. An unknown S behaves alike: it is reported once for its value and asks for no further entries.

Tests should pin down each type name as accepted, and a misspelt or wrongly cased one as reported. They should cover Encryption with and without Encrypt, each of the three signature types with and without DigSig, and EnableJavaScripts with neither, which must stay clean. For Penalty the useful values are -1, 0, 100, 101 and none. For V they are 1.7, 2.0, 17 and an extensions dictionary. The list of type names and the conditional need for the two entries are my reading of the PDF 2.0 standard, so whoever reviews this should compare them with its text.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Objects;
 using WebAlvetor.ABCpdf11.Atoms;
 using System;
@@ -21,6 +22,63 @@
     protected SignatureElement? mEntryDigSig;
 
     /// <summary>
+    /// The requirement type which is described by the Encrypt entry.
+    /// </summary>
+    private const string kRequirementEncryption = "Encryption";
+
+    /// <summary>
+    /// The requirement types which are described by the DigSig entry.
+    /// </summary>
+    private const string kRequirementDigSig = "DigSig";
+    private const string kRequirementDigSigMDP = "DigSigMDP";
+    private const string kRequirementDigSigValidation = "DigSigValidation";
+
+    /// <summary>
+    /// The inclusive range of the Penalty entry. An absent Penalty stands for the maximum.
+    /// </summary>
+    private const int kPenaltyMinimum = 0;
+    private const int kPenaltyMaximum = 100;
+
+    /// <summary>
+    /// The values PDF 2.0 defines for the S entry. Names are case sensitive.
+    /// </summary>
+    private static readonly HashSet<string> sRequirementTypes = new HashSet<string>(StringComparer.Ordinal) {
+      // Optional content
+      "OCInteract",
+      "OCAutoStates",
+      // Forms, navigation and annotations
+      "AcroFormInteract",
+      "Navigation",
+      "Markup",
+      "3DMarkup",
+      // Media and 3D
+      "Multimedia",
+      "U3D",
+      "PRC",
+      "RichMedia",
+      // Actions and scripts
+      "Action",
+      kEnableJavaScripts,
+      // Attachments and collections
+      "Attachment",
+      "AttachmentEditing",
+      "Collection",
+      "CollectionEditing",
+      // Signatures and encryption
+      kRequirementDigSigValidation,
+      kRequirementDigSig,
+      kRequirementDigSigMDP,
+      kRequirementEncryption,
+      // Geospatial features
+      "Geospatial2D",
+      "Geospatial3D",
+      // Document parts and presentation
+      "DPartInteract",
+      "SeparationSimulation",
+      "Transitions"
+    };
+
+    /// <summary>
     /// Initializes a new RequirementElement object.
     /// </summary>
     public RequirementElement() : base() { }
@@ -61,7 +119,8 @@
 
     internal override void GetRequiredEntries(List<string> entries) {
       base.GetRequiredEntries(entries);
-      // Encrypt and DigSig are optional and are not in this list.
+      // Encrypt and DigSig are needed only for some values of S, so they are not in this
+      // list. Validate reports them as missing when S calls for them.
       entries.AddRange(
       new string[] {
         kS
@@ -105,8 +164,8 @@
         validation.Start(kS);
         var eS = EntryS;
         if (eS == null) validation.ReportMissingRequiredEntry();
-        // S must be EnableJavaScripts; any other present value is reported.
-        if (!(eS == kEnableJavaScripts) && eS != null) validation.ReportIncorrectEntryValue(eS);
+        // S must be one of the defined requirement types; any other present value is reported.
+        if (eS != null && !IsKnownRequirement(eS)) validation.ReportIncorrectEntryValue(eS);
 
         validation.Start(kRH);
         var eRH = EntryRH;
@@ -128,27 +187,89 @@
 
         validation.Start(kV);
         var eV = EntryV;
-        // V may be a name or an extensions dictionary, and both forms are validated the same way.
-        if (eV != null) if (eV.Atom is NameAtom na) { var v = na.Text; }
+        // V may be a name or an extensions dictionary. A name stands for a PDF version, so its
+        // form is checked first; after that both are validated the same way.
+        if (eV != null && eV.Atom is NameAtom) {
+          var version = GetName(kV);
+          if (version != null && !IsVersionName(version)) validation.ReportIncorrectEntryValue(version);
+        }
         if (eV != null) eV.Validate(validation);
 
         validation.Start(kPenalty);
-        // Penalty is read but its value is not checked.
+        // An absent Penalty is fine; a present one has to lie within the defined range.
         var ePenalty = EntryPenalty;
+        if (ePenalty != null && !IsPenaltyInRange(ePenalty.Value)) {
+          validation.ReportIncorrectEntryValue(ePenalty.Value.ToString(CultureInfo.InvariantCulture));
+        }
 
         validation.Start(kEncrypt);
         var eEncrypt = EntryEncrypt;
         if (eEncrypt != null) eEncrypt.Validate(validation);
+        else if (NeedsEncrypt(eS)) validation.ReportMissingRequiredEntry();
 
         validation.Start(kDigSig);
         var eDigSig = EntryDigSig;
         if (eDigSig != null) eDigSig.Validate(validation);
+        else if (NeedsDigSig(eS)) validation.ReportMissingRequiredEntry();
       } catch (Exception exc) {
         validation.ReportException(this, exc);
       } finally {
         ValidationContext = null;
         validation.Finish(this);
       }
+    }
+
+    /// <summary>
+    /// Determines whether a name is one of the defined requirement types.
+    /// </summary>
+    /// <param name="name">The value of the S entry.</param>
+    /// <returns>True if the name is a defined requirement type.</returns>
+    private static bool IsKnownRequirement(string name) {
+      return sRequirementTypes.Contains(name);
+    }
+
+    /// <summary>
+    /// Determines whether a requirement type has to be described by an Encrypt entry.
+    /// </summary>
+    /// <param name="name">The value of the S entry, or null if there is none.</param>
+    /// <returns>True if the Encrypt entry must be present.</returns>
+    private static bool NeedsEncrypt(string? name) {
+      return name == kRequirementEncryption;
+    }
+
+    /// <summary>
+    /// Determines whether a requirement type has to be described by a DigSig entry.
+    /// </summary>
+    /// <param name="name">The value of the S entry, or null if there is none.</param>
+    /// <returns>True if the DigSig entry must be present.</returns>
+    private static bool NeedsDigSig(string? name) {
+      switch (name) {
+        case kRequirementDigSig:
+        case kRequirementDigSigMDP:
+        case kRequirementDigSigValidation:
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Determines whether a penalty lies within the defined range, both ends included.
+    /// </summary>
+    /// <param name="penalty">The value of the Penalty entry.</param>
+    /// <returns>True if the penalty is allowed.</returns>
+    private static bool IsPenaltyInRange(int penalty) {
+      return penalty >= kPenaltyMinimum && penalty <= kPenaltyMaximum;
+    }
+
+    /// <summary>
+    /// Determines whether a name has the form of a PDF version, such as 1.7 or 2.0.
+    /// </summary>
+    /// <param name="name">The value of the V entry when it is a name.</param>
+    /// <returns>True if the name is one digit, a dot and one digit.</returns>
+    private static bool IsVersionName(string name) {
+      // Only the form is checked, so that later versions are not reported.
+      if (name.Length != 3 || name[1] != '.') return false;
+      return name[0] >= '0' && name[0] <= '9' && name[2] >= '0' && name[2] <= '9';
     }
 
     /// <summary>
@@ -222,7 +343,7 @@
     }
 
     /// <summary>
-    /// Encrypt entry (optional)
+    /// Encrypt entry (required if S is Encryption, otherwise optional)
     /// </summary>
     public EncryptionElement? EntryEncrypt {
       get {
@@ -234,7 +355,7 @@
     }
 
     /// <summary>
-    /// DigSig entry (required)
+    /// DigSig entry (required if S is DigSig, DigSigMDP or DigSigValidation, otherwise optional)
     /// </summary>
     public SignatureElement? EntryDigSig {
       get {
